When a captured mipmap hint, perspective hint or texture-environment mode holds a number its enum does not name, the property grid cannot show it properly. The standard enum text conversion rejects such a value instead of printing it, although the comments here promise a bare number. An odd or never-captured value is exactly what someone inspecting GL state needs to see. Show these numbers in hexadecimal, the way GL constants are written, for example 0x0005, and let that text convert back to the same number. Named values keep their names, and stored data and property values stay untouched.

The getters here are deliberately trusting. GenerateMipMapHint casts m_GenerateMipMapHint.m_data to its enum, TextureEnvMode_0 does the same with its own field, and neither checks that the number has a name. That is right for captured state: the value came from somewhere else, and the view should report it rather than judge it. The weakness is one step later, when the value becomes text.

The comments beside those casts claim that an unnamed number appears in the grid as that number. That would hold for a plain ToString on the enum value, but a property grid goes through a type converter, and for an enum the default is EnumConverter. When asked for a string, that class first checks whether the value is defined, and for an enum not marked as flags it throws an ArgumentException if it is not. The grid probably swallows the exception and leaves the cell blank, so the one value that deserves attention is the one that disappears.

Take m_TextureEnvMode_0.m_data equal to 5, assuming the mode enum has no member with that number. The getter returns the enum value 5 without complaint. Converting it through TypeDescriptor.GetConverter then throws today. With the new converter the same call returns "0x0005". The getter's result is identical in both cases; only the text differs.

A second useful input is 34160. If the enum names it, the converter falls through to the base class and the name comes out as it does now. If the enum does not name it, the text becomes "0x8570", which can be looked up directly in a GL header. A decimal 34160 would technically be visible too, but nobody recognises GL constants in decimal, so hexadecimal is worth the small extra step.

I considered rejecting unnamed numbers in the setters or mapping them to some default in the getters. Both are wrong for this class. The setters take whatever enum value is passed, and starting to throw there could break capture code that legitimately stores an unusual driver value. Substituting a default would be worse, because the grid would then show a plausible setting that was never captured. The data has to stay raw and only its presentation should improve.

That leaves the question of where to attach the converter. A TypeConverter attribute on each property would work, but the mode property is repeated once per texture unit, so the same attribute would be copied many times and a unit added later could easily miss it. Putting the attribute on the enum declarations is cleaner in principle, but they are not declared beside these properties. TypeDescriptor.AddAttributes gives the same effect from here: it attaches the attribute to the enum type, and every property of that type picks it up.

The registration belongs in a static constructor. GLState creates this component with new, so the static constructor runs before any instance exists and therefore before a grid can be handed one. A static field initializer would be weaker, since without a static constructor the runtime may postpone it until a static field is touched. I still have to check that no other part of this partial class already declares a static constructor, because there can be only one.

The registration is wider than this component: it applies to the three enum types throughout the process. If another state class uses one of the same types, it gets the same text, which I think is desirable. It would also take precedence over a converter attribute already sitting on one of those enums. There is probably none, but it is worth a quick look before relying on this.

Deriving from EnumConverter keeps the behaviour for named values where it already is. The override of ConvertTo only steps in when the destination is a string, the value really is an instance of the enum, and Enum.IsDefined says no. Null, other destination types and named members all go to the base method, so their results and exceptions do not move. The constructor taking a Type matters, because the component model uses that signature to tell a converter which enum it serves, and it lets one class serve all three.

For the digits I use the enum's own "X" format rather than converting to an integer first. The setters cast to uint, but that does not prove the enum's underlying type is unsigned. If it is int, a large raw value becomes negative, and a checked conversion to uint would overflow. The "X" format prints the bits either way. It pads to the width of the underlying type, so I trim leading zeros and pad back to four digits, which matches how GL constants are normally written. Zero therefore gives "0x0000" and not an empty suffix, and 0x80000000 keeps all eight digits.

I also want the new text to convert back. These properties are marked read-only for the grid, so it should not parse anything today, but a converter that emits a string it then rejects is a trap for any other code using the pair. ConvertFrom accepts a 0x prefix in either case followed by hexadecimal digits and builds the enum value through Enum.ToObject, which does not require a name. Anything else, including "0x" alone or "0xZZ", goes to the base method and fails the way unrecognised text fails now. Names and decimal numbers are parsed by the base as before.

Both parsing and formatting ignore the culture argument. The hexadecimal form is a fixed notation, so parsing uses the invariant culture, and the text a user sees does not depend on regional settings.

The comments need to follow. The ones on GenerateMipMapHint and TextureEnvMode_0 make the bare-number claim, so they should say that the cast keeps the number and the converter provides the text. The one on TextureEnvMode_20 says formatting is left to the grid, which is more accurately left to the converter registered for the enum. The summary at the top of the file gains a sentence too, since the class now does something besides exposing fields. I expect other enum-typed properties elsewhere in this partial class to share the weakness, but whether their enums need the same registration is a separate question.

A test should construct the component, set TextureEnvMode_0 to a cast of 5, fetch the converter from the property descriptor and expect "0x0005", then convert that text back and expect the same enum value. It should repeat the check for each of the two hints, because each enum is registered on its own line and one could be dropped unnoticed. Zero and a number with the top bit set cover the padding and the signedness concern. A named member must still convert to its name, and "0xZZ" must still be refused. Finally, reading the property after conversion should return the original value, which pins down that only the presentation has changed.

@@ -6,8 +6,12 @@
  * member, with a cast for the enums, while colors pass the glColor field straight through. No
  * state is shared between properties and no call order matters, since each getter only reads one
  * field and each setter only writes one. GetComponentName supplies the group's display label.
+ * A captured number that its enum does not name stays as it is in the property value; its text
+ * comes from RawEnumConverter, which writes it in hexadecimal.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 
 namespace Database.Liaisons.OpenGL.Structures
@@ -16,6 +20,22 @@
         Database.Liaisons.StateComponent
     {
         /// <summary>
+        /// Attaches RawEnumConverter to the enum types of the hints and the texture-environment
+        /// modes. Registering it on the types covers every property that uses them, so the mode
+        /// blocks need no attribute of their own.
+        /// </summary>
+        static GLTexture_State_1_x()
+        {
+            // A static constructor runs before the first instance is created, so the converter is
+            // in place before a grid can be given an object of this class.
+            TypeConverterAttribute converter = new TypeConverterAttribute(typeof(RawEnumConverter));
+
+            TypeDescriptor.AddAttributes(typeof(GenerateMipMapHint_type), converter);
+            TypeDescriptor.AddAttributes(typeof(PerspectiveCorrectionHint_type), converter);
+            TypeDescriptor.AddAttributes(typeof(TextureEnvMode_type), converter);
+        }
+
+        /// <summary>
         /// Returns the fixed label for this state group. The label is a literal, so renaming the
         /// class leaves it unchanged.
         /// </summary>
@@ -38,7 +58,7 @@
         public GenerateMipMapHint_type GenerateMipMapHint
         {
             // Casts the raw uint to the hint enum with no validation. A number the enum does not
-            // name appears as that number.
+            // name is returned as it is, and RawEnumConverter gives it a hexadecimal text.
             get { return (GenerateMipMapHint_type)m_GenerateMipMapHint.m_data; }
             // Writes the enum's numeric value into the raw slot unchanged. ReadOnly(true) only
             // stops editing in the grid; this setter still works from code.
@@ -94,8 +114,8 @@
         public Database.Liaisons.OpenGL.Structures.GLTexture_State_1_x.TextureEnvMode_type TextureEnvMode_0
         {
             // The stored raw uint is cast straight to the enum with no range check. A value
-            // outside the enum's defined members still converts and shows in the grid as a bare
-            // number rather than failing.
+            // outside the enum's defined members is kept, and RawEnumConverter lets the grid show
+            // it in hexadecimal, where the standard enum converter would refuse it.
             get { return (Database.Liaisons.OpenGL.Structures.GLTexture_State_1_x.TextureEnvMode_type)m_TextureEnvMode_0.m_data; }
             // Stores the enum's underlying number back into the raw uint slot. The grid hides this
             // setter because of ReadOnly(true), but code can still call it.
@@ -435,7 +455,7 @@
         public Database.Liaisons.OpenGL.Structures.GLTexture_State_1_x.TextureEnvMode_type TextureEnvMode_20
         {
             // The getter returns a TextureEnvMode_type value and leaves turning it into text to
-            // the grid, so no formatting happens here.
+            // the converter registered for the enum, so no formatting happens here.
             get { return (Database.Liaisons.OpenGL.Structures.GLTexture_State_1_x.TextureEnvMode_type)m_TextureEnvMode_20.m_data; }
             set { m_TextureEnvMode_20.m_data = ((uint)value); }
         }
@@ -1018,5 +1038,85 @@
             set { m_TextureEnvColor_30 = value; }
         }
         #endregion
+
+        #region RawEnumConverter
+        /// <summary>
+        /// Converts enum values to and from text like EnumConverter, but also accepts numbers the
+        /// enum does not name. EnumConverter throws for those, which would hide the very values
+        /// that are worth noticing in captured state.
+        /// </summary>
+        internal class RawEnumConverter:
+            EnumConverter
+        {
+            // Marks the hexadecimal form, so it cannot be mistaken for a member name or for the
+            // decimal numbers the base class reads.
+            private const string HexPrefix = "0x";
+
+            // GL constants are usually written with at least four digits, as in 0x0005.
+            private const int MinimumHexDigits = 4;
+
+            /// <summary>
+            /// The component model passes the enum type of the property being converted.
+            /// </summary>
+            public RawEnumConverter(Type type)
+                : base(type)
+            {
+            }
+
+            /// <summary>
+            /// Writes an unnamed number in hexadecimal. Everything else, named members included,
+            /// is left to the base class.
+            /// </summary>
+            public override object ConvertTo(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value,
+                Type destinationType)
+            {
+                if (destinationType == typeof(string) &&
+                    EnumType.IsInstanceOfType(value) &&
+                    !Enum.IsDefined(EnumType, value))
+                {
+                    // The "X" format prints the bits whether the enum is signed or unsigned, so a
+                    // raw number with the top bit set cannot overflow here. It pads to the full
+                    // width of the type, hence the trimming.
+                    string digits = ((Enum)value).ToString("X").TrimStart('0');
+                    return HexPrefix + digits.PadLeft(MinimumHexDigits, '0');
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Reads the hexadecimal form back to the same number. Names, decimal numbers and
+            /// malformed text are left to the base class.
+            /// </summary>
+            public override object ConvertFrom(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+
+                    uint number;
+                    if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) &&
+                        uint.TryParse(
+                            text.Substring(HexPrefix.Length),
+                            NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture,
+                            out number))
+                    {
+                        // ToObject does not require the number to be a named member.
+                        return Enum.ToObject(EnumType, number);
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+        #endregion
     }
 }
